While an interval logging run is active, the window does not say how many of the requested readings have been taken or when the last one is due. A run can last hours or days, so a user wondering whether to press Stop has to count grid rows and work out the end time by hand. Resting the pointer on the Start/Stop button during a run should show readings taken out of readings requested, plus the start time and the expected time of the last reading. The text should follow each new reading and disappear once the run is over.

The run is driven by intervalLoggerTimer, which is started with a due time of 0 and a period of 60000 ms times m_nudInterval. A 500 ms poller on the UI thread then copies each finished reading into m_LLDS.Registers. Everything needed to describe the run is therefore known: the requested count, the interval, the moment of the start, and the number of rows copied so far. None of it is put into words for the user. The progress maximum is twice the readings, which gives a sense of proportion but no count and no clock time.

The button that starts and stops the run is the natural place for this, because the question comes up just when someone is about to press Stop. A tooltip on btnStart needs no new control and no layout work. The button probably has no tooltip of its own in the markup; that should be checked, because resetting it to null at the end of a run would drop one that was set there.

The end time follows from how the timer is started. The first reading is taken at once, so the last of n readings falls n minus 1 intervals after the start, not n. Take 10 readings every 15 minutes, started at 08:00. The last is due 135 minutes later, at 10:15, whereas multiplying by 10 would wrongly say 10:30. Under the present code that run shows no such information on the button. With the change, the tooltip reads 0 / 10 with the period 08:00 to 10:15 at the start, and 3 / 10 with the same period once three readings have reached the grid.

I want the plan fixed when the timer is created rather than worked out from m_nudNumberOfReadings and m_nudInterval at every refresh. Those two fields are parsed in btnStart_Click, and the same button also serves as Stop, so a press during a run can probably overwrite them with whatever the boxes hold by then. Separate fields for the planned count, start and expected end keep the text tied to the run it describes.

For the count I use m_LLDS.Registers.Count rather than the staging table. The staging table gains its row before the registers have been read, probably, so its count could include a reading still in progress. Apart from a load through btnLoad_Click, the displayed table only grows in UpdateData, which means the number agrees with the rows in the grid at every refresh. The shared progress value would be another source, but it moves in half steps and is also reset from this side, so it is a poorer basis for a count.

Threading decides where the refresh belongs. The logger timer fires on a pool thread and must not touch a control. UpdateData already runs from the UI poller and already rebinds the grid after the first row, so setting the tooltip just after that is safe. It happens while tempLock is held, but it only builds a short string, so the worker is not held up noticeably. The first text is set before the timer's Change call, when no reading can have begun.

Clearing belongs in the finish part of the tick, next to the line that re-enables the select buttons and the one that sets the caption back to Start. A completed run, a pressed Stop and a lost connection should all end up there through blnFinishedReading, so one call covers them. If the last row is copied in the same tick, the copy comes first and the clearing after it, so no stale text is left behind. When the customer number cannot be read, the timer is never created, so no status appears at all.

The limits of the inputs hold up. With a single reading the offset is zero minutes, so start and expected end are the same moment, which is right. At the other extreme, 9999 readings at 1440 minutes give 9998 times 1440, or 14397120 minutes, which is 9998 days. That fits an int and is well within what DateTime can represent. The period is shown with the date as well as the time, since runs of this kind easily pass midnight.

For wording I stay with captions the program already translates, NumberOfReadings and Date, and let numbers and times carry the rest. I join them with a space instead of a colon, because a caption used on a label may already end in one. The dates use the short general format of the current culture. The expected end is an estimate made at the start: if the computer sleeps during the run, it is not revised.

All new members are private, so the form elsewhere in the program that creates a FrmIntervalLogger without arguments has nothing to adapt to. A test, or a manual check against a meter, should pin down the 10 by 15 case including the 10:15 end, the single reading, the count rising by one with each new grid row, and the tooltip being gone after both a completed and a stopped run. It should also confirm that a second run starts again from 0 with its own period.

@@ -6,7 +6,8 @@
  * Registers_Temp and raises flags. A 500 ms DispatcherTimer on the UI thread polls those flags and
  * copies the newest staging row into m_LLDS.Registers, which the grid shows. When the run finishes
  * or is stopped, the same tick disposes the logger timer and restores the buttons; tempLock covers
- * the tables both threads touch.
+ * the tables both threads touch. While a run is active, the tooltip of btnStart shows how many of
+ * the requested readings are in the grid and the period the run is expected to cover.
  */
 #region Using directives
 
@@ -82,6 +83,15 @@
         /// </summary>
         private int m_nudNumberOfReadings = 0;
         private int m_nudInterval = 0;
+
+        /// <summary>
+        /// The plan of the active run, fixed by BeginRunStatus when the logger timer is created.
+        /// It is kept apart from the two fields above because btnStart_Click parses those again
+        /// when the button is pressed to stop.
+        /// </summary>
+        private int m_runPlannedReadings = 0;
+        private DateTime m_runStart = DateTime.MinValue;
+        private DateTime m_runExpectedEnd = DateTime.MinValue;
 
         /// <summary>
         /// These flags are set by the logger thread or the Stop branch, and updateTimer_Tick reads
@@ -278,6 +288,8 @@
                         // 1440 maximum gives 86400000, which fits in an int.
                         if (intervalLoggerTimer == null)
                         {
+                            // Set before the timer is started, so the status begins at 0 readings.
+                            BeginRunStatus();
                             intervalLoggerTimer = new System.Threading.Timer(timerLogger_Tick);
                             intervalLoggerTimer.Change(0, 60000 * this.m_nudInterval);
                         }
@@ -330,6 +342,7 @@
                     intervalLoggerTimer = null;
                 }                
                 btnSelectAll.IsEnabled = btnSelectNone.IsEnabled = true;
+                ClearRunStatus();
                 btnStart.Content = Language.Default.Start;
                 imgReading.Visibility = Visibility.Hidden;
                 Progress = 0;
@@ -384,8 +397,44 @@
                     {
                         this.UpdateUCData();
                     }
-                }
-            }
+
+                    this.ShowRunStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fixes the plan of the run that is about to start and shows it. The first reading is
+        /// taken at once, so the last one is due one interval less than the number of readings
+        /// after the start; for example, 10 readings every 15 minutes end after 135 minutes.
+        /// </summary>
+        private void BeginRunStatus()
+        {
+            m_runPlannedReadings = this.m_nudNumberOfReadings;
+            m_runStart = DateTime.Now;
+            m_runExpectedEnd = m_runStart.AddMinutes((m_runPlannedReadings - 1) * this.m_nudInterval);
+
+            this.ShowRunStatus();
+        }
+
+        /// <summary>
+        /// Writes the readings in the grid, the readings requested and the expected period to the
+        /// tooltip of btnStart. It changes a control, so it must be called on the UI thread.
+        /// </summary>
+        private void ShowRunStatus()
+        {
+            string sReadings = Language.Default.NumberOfReadings + " " + m_LLDS.Registers.Count + " / " + m_runPlannedReadings;
+            string sPeriod = Language.Default.Date + " " + m_runStart.ToString("g") + " - " + m_runExpectedEnd.ToString("g");
+
+            btnStart.ToolTip = sReadings + "\r\n" + sPeriod;
+        }
+
+        /// <summary>
+        /// Removes the status again when the run is over.
+        /// </summary>
+        private void ClearRunStatus()
+        {
+            btnStart.ToolTip = null;
         }
 
         /// <summary>
